Every smoke flash looks the same. It is always drawn at one fixed size and always leaves a single puff exactly where it stood, so a big blast gets the same small flash and lone puff as a minor one. Code that creates a flash should be able to say how large it is, how many puffs it leaves, and how far from the centre the extra puffs land, including leaving no smoke at all. Flashes created with just a position must keep today's size and their single puff on the same spot.

A flash takes nothing but a position. Its constructor sets ScaleX and ScaleY to JBJGame.SRC_GRAPHICS_SCALE * 32, and when its timer fires it fetches one Smoke, copies loc into it and adds it to JBJGame.World.Smoke. Neither the size nor the amount of smoke can be influenced from outside, so the effect cannot be matched to the thing that caused it. BasicExplosion creates its flash as new SmokeFlash(x, y), and that call has to go on compiling and giving the same result.

What I want is three values chosen at construction: a size multiplier, a puff count and a spread distance. I keep the two-argument constructor and have it forward to a fuller one with a size of 1, one puff and no spread. That leaves a single body that sets up the tweens, the timer and the scale, so the standard flash and a large one cannot drift apart. Public properties set after construction would also work, but the scale is settled in the constructor, and a flash whose size arrives later would need a second place to recompute it.

The size simply multiplies the existing scale on both axes. With a size of 1 the product is what it is now, and with a size of 2 the factor of 32 effectively becomes 64. I leave the duration alone: both tweens and the timer already agree on 10 ticks, and nothing about a larger blast requires a longer flash. I expect the sprite to be centred on loc when it is scaled, but that depends on Sprite and is worth checking by eye with a large size.

For the smoke, I considered enlarging the single puff instead of adding more. The Smoke comes from a pool, so a scale written onto it would probably survive into its next use unless Smoke resets it, and an ordinary puff could later turn up oversized. Writing only loc, as the present code does, avoids that risk. A wider cloud therefore comes from several normal puffs.

The first puff goes exactly where the flash was, which is today's behaviour. Any further puffs stand at equal angles on a circle around it, with the spread as the radius. Equal angles keep the cloud balanced, where independent random offsets can clump on one side. A random starting angle stops repeated blasts from showing the same pattern. Movie.randRangeFloat(1) serves for that, since a full turn multiplied by any fraction, positive or negative, is still a valid angle.

Take a flash at (100, 50). At present it leaves one Smoke at (100, 50), and the two-argument form still does: the count is 1, the offset is zero, and the number left for the circle is 0, so that branch is skipped. Now ask for five puffs with a spread of 12, and suppose the random call returns 0.25. The first puff lands at (100, 50) and four remain, a quarter turn apart starting at a quarter turn, so they land at about (100, 62), (88, 50), (100, 38) and (112, 50).

The random call belongs inside the branch for extra puffs. If the standard flash made it too, every existing explosion would consume one more random number when its timer fires, and anything else drawing from the same source would probably see a shifted sequence. Keeping it inside also means the division by the number of circle puffs never meets zero.

A count of 0 leaves no smoke, which is useful for a bare flash, and a negative count behaves the same way because both conditions compare against zero. A count of 2 puts the second puff in one random direction. A spread of 0 stacks all the puffs on the centre, which is harmless. I express the spread in the units of loc and do not derive it from the size, because the drawn scale includes SRC_GRAPHICS_SCALE and I should not assume the world uses the same units. Each Smoke is added to the layer before the next one is fetched, so fetching and adding stay paired as they are now.

The header comment speaks of one Smoke at the same spot, so it has to describe the default and the wider case. A test should pin down that the two-argument form adds exactly one Smoke at the flash's loc and leaves the scale as it is. It should also check that a count of 0 adds none, and that with five puffs one sits at the centre and the other four lie at the spread distance from it, within rounding.

@@ -1,8 +1,8 @@
 /*
  * A short flash that comes before a smoke puff, drawn through Smoke's shared shader with
  * pixelation off. Over 10 ticks it shrinks its centre radius and ring thickness. Its timer then
- * kills it, releases both pooled tweens and places a pooled Smoke at the same spot in the world's
- * smoke layer.
+ * kills it, releases both pooled tweens and places pooled Smokes in the world's smoke layer: one at
+ * the same spot by default, or as many as the caller asks for, spread around that spot.
  */
 using System;
 using com.alremex.meat;
@@ -15,8 +15,19 @@
     public class SmokeFlash : Sprite
     {
         private Tween tween_thickness, tween_centre;
+        private int puff_count;
+        private float puff_spread;
 
+        // The standard flash: normal size, leaving a single puff on its own spot.
         public SmokeFlash(float x, float y)
+            : this(x, y, 1f, 1, 0f)
+        {
+        }
+
+        // size multiplies the drawn width and height. puffs is how many Smokes are left behind; 0
+        // leaves none. spread is how far from the centre every puff after the first one lands, in
+        // the same units as loc.
+        public SmokeFlash(float x, float y, float size, int puffs, float spread)
             : base(x, y, Smoke.PixelBrush)
         {
             // These tweens come from a pool and go back with PoolRelease, which timerEvent calls
@@ -25,8 +36,11 @@
             tween_centre = Tween.FromPool(.30f, .10f, 10, Tween.SmoothEaseOut);
 
             setTimedEvent(10, 0);
-            ScaleY = JBJGame.SRC_GRAPHICS_SCALE * 32;
-            ScaleX = JBJGame.SRC_GRAPHICS_SCALE * 32;
+            ScaleY = JBJGame.SRC_GRAPHICS_SCALE * 32 * size;
+            ScaleX = JBJGame.SRC_GRAPHICS_SCALE * 32 * size;
+
+            puff_count = puffs;
+            puff_spread = spread;
         }
 
         override public void timerEvent(System.Byte id)
@@ -37,13 +51,22 @@
             tween_thickness.PoolRelease();
             tween_centre.PoolRelease();
 
-            Smoke smoke = Smoke.GetSmoke();
+            // The first puff appears exactly where the flash was.
+            if (puff_count > 0)
+                addPuff(0, 0);
 
-            // The new smoke copies this flash's location, so the puff appears where the flash was.
-            smoke.loc[0] = loc[0];
-            smoke.loc[1] = loc[1];
-
-            JBJGame.World.Smoke.addSprite(smoke);
+            // The others stand at equal angles on a circle around it, turned by a random amount.
+            int ring_count = puff_count - 1;
+            if (ring_count > 0)
+            {
+                double start = Movie.randRangeFloat(1) * 2 * System.Math.PI;
+                for (int i = 0; i < ring_count; i++)
+                {
+                    double angle = start + i * 2 * System.Math.PI / ring_count;
+                    addPuff((float)(System.Math.Cos(angle) * puff_spread),
+                            (float)(System.Math.Sin(angle) * puff_spread));
+                }
+            }
         }
 
         override public Boolean drawToScreen(float h, float v, Graphics g)	// basic render, call this once a frame
@@ -74,5 +97,16 @@
 
             return true;
 	    }
+
+        // Places one pooled Smoke in the world's smoke layer, offset from this flash's location.
+        private void addPuff(float dx, float dy)
+        {
+            Smoke smoke = Smoke.GetSmoke();
+
+            smoke.loc[0] = loc[0] + dx;
+            smoke.loc[1] = loc[1] + dy;
+
+            JBJGame.World.Smoke.addSprite(smoke);
+        }
     }
 }
